When a registration is sent under interface version 1.1 or 2.0, any KiBe or participation-restriction details the caller filled in never reach the service. Send still returns a normal result, so the caller has no hint that part of the input was dropped. After a successful Send, the message object should tell the caller which of these supplied details the configured version did not transmit, and report nothing when everything went out or when sending failed. The requests, the return values and the XML form of the message must stay as they are.

Send picks a method by the major.minor part of the version and passes its result straight back. The cases for 1.1 and 2.0 simply return what Send_11 and Send_20 give. The summary on Send_23 says that it extends the 2.0 mapping with the KiBe and participation-restriction fields, and the one on Send_20 says that its only addition over Send_11 is the product identification. So the two older paths lack exactly those registration details, and nothing in Send mentions it.

That is a real gap for anyone who fills in one message object and lets configuration decide the version. The object accepts the details whichever version is configured, and a non-null return looks the same whether they were transmitted or not. Somebody who needs the restriction on record would have to know the version differences by heart to realise that it has to be passed on some other way.

Throwing for 1.1 and 2.0 when such details are set is the obvious alternative, but it would break registrations that go through today, and because Send turns every exception into null, the caller would not learn the reason anyway. Attaching an extra Meldung to the output is also wrong, since those entries come from the service and a home-made one would be indistinguishable. A property on the message itself, filled by Send, informs without altering any result. I call it NichtÜbermittelteAngaben and let it hold the names of the affected members of anmeldedaten.

The object is written by XmlSerializer with explicit Order values, as the Order = 3 on anmeldedaten shows, so the new property has to carry XmlIgnore. Without it, the property could interfere with that ordered element sequence. The setter is private, because only Send knows what was transmitted. Some other code may walk over the public properties by reflection, for instance to build an input form; that still has to be checked, though a read-only string array is unlikely to do harm there.

Timing matters because an instance can be sent more than once. I reset the property to an empty array before the try block, and fill it in the 1.1 and 2.0 cases only after Send_11 or Send_20 has returned. If either one throws, control goes to the catch block and the property stays empty, in step with the null return. The 1.0 case and unknown versions end the same way. An empty array on its own therefore does not prove success, and the property's comment says that the return value must be checked first.

What counts as supplied follows the data. For angabeKiBe and angabeEinschraenkung I use the Specified flags rather than the values, because a deliberately given negative answer is information too, while an unflagged value is probably not written even under 2.3. For teilnahmeEinschraenkung there is no flag in play, so I treat null and an empty list alike as nothing supplied. The names come from nameof, so a rename carries through to the report.

Take a 1.1 registration with angabeKiBeSpecified true, angabeEinschraenkungSpecified false and one entry in teilnahmeEinschraenkung. Today a successful Send returns the mapped output and says nothing more. With the change it returns the same output, and NichtÜbermittelteAngaben contains "angabeKiBe" and "teilnahmeEinschraenkung", in that order. The same object sent under 2.3 leaves the array empty, because that case is untouched and the reset has already run.

A test should pin down both of those cases, plus 2.0 with only angabeEinschraenkungSpecified set, and a 1.1 message without any of the three details, which must give an empty array. It should also send successfully under 1.1 and then fail on the same instance, to show that the earlier names do not linger, and serialize the message to confirm that no extra element appears. The helper sits right beside Send_23, so whoever adds another field there sees the list that needs the same addition, and the Send_20 summary now states the omission openly.

@@ -76,9 +76,20 @@
             set { anmeldedatenField = value; }
         }
 
+        /// <summary>
+        /// Names of the members of anmeldedaten that were supplied but not transmitted by the last
+        /// successful Send, because the configured interface version does not carry them. Empty
+        /// when nothing was left out and also when Send failed, so check the return value of Send
+        /// first.
+        /// </summary>
+        [XmlIgnore]
+        public string[] NichtÜbermittelteAngaben { get; private set; } = Array.Empty<string>();
+
         ///<inheritdoc/>
         public override OutputMessages.OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
         {
+            // Forget the report of an earlier call; it is filled again only after a successful one.
+            NichtÜbermittelteAngaben = Array.Empty<string>();
             // Every exception lands in the catch block below: the version errors thrown here, an
             // invalid Client cast and a failing service call alike.
             try
@@ -92,9 +103,13 @@
                     case "1.0":
                         throw new Exception("This version is obsolete.");
                     case "1.1":
-                        return Send_11(out InputMessage, out OriginalOutputMessage);
+                        var antwort11 = Send_11(out InputMessage, out OriginalOutputMessage);
+                        NichtÜbermittelteAngaben = ErmittleAngabenNurAb23();
+                        return antwort11;
                     case "2.0":
-                        return Send_20(out InputMessage, out OriginalOutputMessage); ;
+                        var antwort20 = Send_20(out InputMessage, out OriginalOutputMessage);
+                        NichtÜbermittelteAngaben = ErmittleAngabenNurAb23();
+                        return antwort20;
                     case "2.3":
                         return Send_23(out InputMessage, out OriginalOutputMessage);
                 }
@@ -274,7 +289,8 @@
         }
         /// <summary>
         /// Same mapping as Send_11, but against the 2.0 types; the only addition is the product
-        /// identification in the transaction control.
+        /// identification in the transaction control. The KiBe and participation-restriction
+        /// details are left out here as well, which Send reports in NichtÜbermittelteAngaben.
         /// </summary>
         private OutputMessages.AnmeldungBeimTrägerErstverfahren Send_20(out object InputMessage, out object OriginalOutputMessage)
         {
@@ -411,6 +427,20 @@
             return o;
         }
         /// <summary>
+        /// Lists the supplied registration details that only Send_23 transmits. A flagged value
+        /// counts as supplied whatever it is; an empty restriction list does not. Fields added to
+        /// Send_23 alone belong in this list too.
+        /// </summary>
+        private string[] ErmittleAngabenNurAb23()
+        {
+            return new[]
+            {
+                anmeldedaten.angabeKiBeSpecified ? nameof(anmeldedaten.angabeKiBe) : null,
+                anmeldedaten.angabeEinschraenkungSpecified ? nameof(anmeldedaten.angabeEinschraenkung) : null,
+                anmeldedaten.teilnahmeEinschraenkung?.Any() == true ? nameof(anmeldedaten.teilnahmeEinschraenkung) : null
+            }.Where(name => name != null).ToArray();
+        }
+        /// <summary>
         /// Extends the 2.0 mapping with the KiBe and participation-restriction fields of the
         /// registration.
         /// </summary>
